The test helper that builds PFX files always issues the certificate to the same fixed holder. That means no test can check how the certificate forms handle a different holder, for example another name, organisation or a subject without an email address. Tests should be able to choose the holder's subject. Existing calls must keep producing exactly the PFX they produce today.

Today `Pfx` runs four openssl commands in a per-name directory under TestOutput. The first makes a self-signed CA with the caller's `caSubject`. The second makes a key and CSR for a hard-coded subject: C=ZA, ST=Gauteng, L=Pretoria, O=Agents Inc, OU=Legal, CN=Agent One and an emailAddress. The third signs that CSR with the CA. The fourth packs the result into a legacy PKCS#12 with the friendly name "Agent One" and the password pw. The issuer side can be varied, which is why `Sapo` exists as a public constant next to it. The holder side cannot. So a test that wants to see what a form does with a certificate lacking an email, or belonging to someone else, has no way to get one.

I will move the holder's subject into a public constant, `Agent`, placed beside `Sapo` so the two openssl subjects sit together. `Pfx` then gets a trailing optional parameter `holder` that defaults to it. Because the parameter is optional and comes last, every existing `Pfx(caSubject, name)` call compiles unchanged. It also passes the identical subject string to openssl, so the PFX it produces is the same as before.

The friendly name deserves care. It is hard-coded as "Agent One", which only matches the default holder. If I left it, a PFX for a different holder would still be labelled "Agent One", which is misleading to any form that shows the friendly name. I will derive it from the holder's CN with a small private `CommonName` helper that splits the subject on '/' and returns what follows "CN=". I prefer this over a second parameter for the friendly name, because that would let the two drift apart again. If the holder has no CN, the helper returns null, and I fall back to the `name` argument, which is always present and already identifies the PFX. openssl also needs a non-empty subject, so a test passing "/C=ZA/O=Other" still gets a valid request.

Some examples. `Pfx(Sapo, "ok")` runs the CSR command with `-subj "/C=ZA/ST=Gauteng/L=Pretoria/O=Agents Inc/OU=Legal/CN=Agent One/emailAddress=agent@example.com"` and `-name "Agent One"`, both now and afterwards. `Pfx(Sapo, "noemail", "/C=ZA/O=Other/CN=Jane Roe")` is impossible today. Afterwards it gives a CSR with that subject and `-name "Jane Roe"`. `Pfx(Sapo, "nocn", "/C=ZA/O=Other")` gives `-name "nocn"`.

Some edge cases. The holder string is spliced into a quoted command-line argument just as `caSubject` already is. So a subject containing a double quote would break the command, as it already would for the CA. A '/' inside a value would need openssl's own escaping. Neither is worth more code in a test helper. The `CommonName` split uses ordinal comparison so culture cannot affect it. A test built on this should pin down that the form displays or rejects the holder it was actually given, rather than the fixed agent.

@@ -15,6 +15,9 @@
     {
         /// <summary>The accredited issuer that frmPFXValidate accepts, as an openssl subject.</summary>
         public const string Sapo = "/O=South African Post Office Limited/OU=SAPO Trust Centre/L=Somerset West/ST=Western Cape/C=ZA/CN=SAPO CA Class 4/emailAddress=c4@trustcentre.co.za";
+
+        /// <summary>The holder of the certificates Pfx makes unless it is given another, as an openssl subject.</summary>
+        public const string Agent = "/C=ZA/ST=Gauteng/L=Pretoria/O=Agents Inc/OU=Legal/CN=Agent One/emailAddress=agent@example.com";
 
         /// <summary>Calls a private method of the form's class, or of a class it derives from.</summary>
         public static void Handler(object form, string name, params object[] args)
@@ -73,17 +76,29 @@
             return main;
         }
 
-        /// <summary>A PFX made with openssl (-legacy, as Mono reads it), its certificate issued by a CA of the given subject.</summary>
-        public static string Pfx(string caSubject, string name)
+        /// <summary>The value of the CN in an openssl subject, or null if it has none.</summary>
+        private static string CommonName(string subject)
+        {
+            foreach (string part in subject.Split('/'))
+                if (part.StartsWith("CN=", StringComparison.Ordinal)) return part.Substring("CN=".Length);
+            return null;
+        }
+
+        /// <summary>
+        /// A PFX made with openssl (-legacy, as Mono reads it), its certificate issued by a CA of the given subject
+        /// to the given holder (Agent by default), and named in the PFX after the holder's CN, or after name if it has none.
+        /// </summary>
+        public static string Pfx(string caSubject, string name, string holder = Agent)
         {
             string dir = Path.GetFullPath(Path.Combine("TestOutput", "pfx-" + name));
             Directory.CreateDirectory(dir);
+            string friendly = CommonName(holder) ?? name;
             foreach (string args in new[]
             {
                 "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 3650 -subj \"" + caSubject + "\"",
-                "req -newkey rsa:2048 -nodes -keyout u.key -out u.csr -subj \"/C=ZA/ST=Gauteng/L=Pretoria/O=Agents Inc/OU=Legal/CN=Agent One/emailAddress=agent@example.com\"",
+                "req -newkey rsa:2048 -nodes -keyout u.key -out u.csr -subj \"" + holder + "\"",
                 "x509 -req -in u.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out u.crt -days 365",
-                "pkcs12 -export -legacy -in u.crt -inkey u.key -name \"Agent One\" -passout pass:pw -out u.pfx"
+                "pkcs12 -export -legacy -in u.crt -inkey u.key -name \"" + friendly + "\" -passout pass:pw -out u.pfx"
             })
             {
                 using (Process p = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }))
